The recipe swaps run when a player first spawns. Each one only checks that the monster, the crafted item and its recipe exist. It never checks that the material being swapped in exists. If, say, FoxPelt_TW is not registered while Fox_TW is, the first matching requirement throws. Every later swap in the list is then skipped for the session, including unrelated ones like the Ullr set. The error also escapes into the spawn.

A swap whose pieces are missing, or that meets an empty requirement slot, should leave that recipe untouched and let the other swaps still apply.

ReplaceItem gives up quietly in three cases: the monster prefab is missing from ZNetScene, the crafted item is missing from ObjectDB, or the item has no recipe. After those checks it walks recipe.m_resources. For each requirement whose m_resItem.name equals itemIWantToReplace, it looks up the replacement with ObjectDB.instance.GetItemPrefab(itemIWillReplaceTo).GetComponent<ItemDrop>() and assigns it along with the two amounts.

That replacement lookup is the weak point. It happens inside the loop and is chained with no check. GetItemPrefab returns null for an unknown name, so calling GetComponent on it throws a NullReferenceException. The monster check suggests the author wants to skip swaps for creatures that are not loaded. But a loaded monster does not promise that its pelt or trophy item is registered, and those items are what the swaps depend on. The same chained pattern sits on the crafted item, where itemPrefab.GetComponent<ItemDrop>().m_itemData is read without checking the component. Inside the loop, resource.m_resItem.name assumes every requirement slot holds an item.

The damage comes from where ReplaceItem is called. Postfix sets FirstInit = true before the first call and then makes thirteen calls in a row with nothing around them. One throw ends the Postfix, so every call after it never runs. Since FirstInit is already true, later spawns skip the block until FejdStartup.Awake clears the flag. The exception also probably travels out of the Harmony postfix into the game's own spawn path. That is a poor way for a missing material to show up.

Here is an example. Suppose Fox_TW is present but FoxPelt_TW is not, and the ArmorLeatherLegs_TW recipe has a DeerHide requirement. Today the first call matches DeerHide, GetItemPrefab("FoxPelt_TW") returns null, and GetComponent throws. That happens before that requirement is changed. The other twelve calls, down to the ArmorUllrLegs_TW swap, never happen. After the change, the first two calls see that the replacement is missing and return. The chest, the bear helmets and the four Ullr/Ymir swaps apply as they should.

For a well-formed case nothing should differ. Take ArmorVidarChest_TW with a WolfPelt requirement and GrizzlyBearPelt_TW registered. The requirement becomes GrizzlyBearPelt_TW with m_amount 4 and m_amountPerLevel 2, both before and after. The only difference is that the replacement ItemDrop is fetched once before the loop rather than on each match.

My approach is to resolve everything the swap needs before touching the recipe. That means the crafted item's ItemDrop and the replacement's prefab and ItemDrop, each with the same early-return style ReplaceItem already uses for the monster, item and recipe. I use Unity's implicit bool on these objects as the existing checks do, so destroyed objects count as missing too. Looking the replacement up front also means a recipe is either fully rewritten for that material or left alone. A recipe never ends up half swapped.

One alternative is to wrap each ReplaceItem call in Postfix in a try/catch. That would stop the loss of later swaps, but it hides real faults and turns a missing material into an exception on every run. Another is to set FirstInit only after all swaps succeed. That would just retry the same failure on every spawn. Checking inside ReplaceItem fits the "quietly does nothing" contract its summary already states, and the summary only needs to name the replacement item as another thing that may be missing.

For empty requirement slots, I skip any requirement whose m_resItem is missing rather than comparing its name. Such a slot cannot match itemIWantToReplace anyway, so skipping it changes no result for valid recipes. The comment about matching by prefab name stays true and stays next to the comparison. The call list in Postfix keeps its order and arguments. I only add a short comment there saying each swap stands alone, because that is now true.

Some behaviour stays as it is. When the replacement is missing but no requirement matches, the current code also changes nothing. It returns after the loop instead of before it, so the outcome is the same. When the crafted item has no ItemDrop, the current code throws and the new code returns. The flag handling with FejdStartup.Awake is untouched, so a second pass through startup still re-runs the swaps. On that pass, already-swapped requirements no longer carry the old name and are left as they are.

A test should pin down four things. First, with a known monster and crafted item but an unregistered replacement, the recipe keeps its original requirement and amounts, and a later swap in the same Postfix still applies. Second, a recipe with an empty requirement slot next to the matched material swaps the material without throwing. Third, a crafted item prefab lacking ItemDrop is skipped. Fourth, the normal path still writes m_amount and m_amountPerLevel exactly as passed, for example 1 and 0 for the Razorback trophy swap.

@@ -20,8 +20,10 @@
 		public static bool FirstInit;
 
 		/// <summary>
-		/// Quietly does nothing if the monster prefab, the item prefab or the item's recipe is not
-		/// found; otherwise it rewrites each requirement of that recipe matching by name.
+		/// Quietly does nothing if the monster prefab, the item prefab, the item's recipe or the
+		/// replacement item is not found; otherwise it rewrites each requirement of that recipe
+		/// matching by name. Everything is looked up before the recipe is touched, so a missing
+		/// piece leaves the recipe as it was and does not stop the swaps that follow.
 		/// </summary>
 		private static void ReplaceItem(string monsterName, string itemName, string itemIWantToReplace, string itemIWillReplaceTo, int quantityForCreation, int quantityForUpgrade)
 		{
@@ -35,18 +37,42 @@
 			{
 				return;
 			}
-			Recipe recipe = ObjectDB.instance.GetRecipe(itemPrefab.GetComponent<ItemDrop>().m_itemData);
+			ItemDrop itemDrop = itemPrefab.GetComponent<ItemDrop>();
+			if (!itemDrop)
+			{
+				return;
+			}
+
+			// The monster being loaded does not mean its drops are registered, so the material
+			// swapped in is resolved before any requirement is changed.
+			GameObject replacementPrefab = ObjectDB.instance.GetItemPrefab(itemIWillReplaceTo);
+			if (!replacementPrefab)
+			{
+				return;
+			}
+			ItemDrop replacementDrop = replacementPrefab.GetComponent<ItemDrop>();
+			if (!replacementDrop)
+			{
+				return;
+			}
+
+			Recipe recipe = ObjectDB.instance.GetRecipe(itemDrop.m_itemData);
 			if (!recipe)
 			{
 				return;
 			}
 			foreach (Piece.Requirement resource in recipe.m_resources)
 			{
+				// An empty requirement slot has no name to compare and is left alone.
+				if (!resource.m_resItem)
+				{
+					continue;
+				}
 				// Compares the prefab name, so every requirement with that name is swapped, each
 				// to the same item and amounts.
 				if (resource.m_resItem.name == itemIWantToReplace)
 				{
-					resource.m_resItem = ObjectDB.instance.GetItemPrefab(itemIWillReplaceTo).GetComponent<ItemDrop>();
+					resource.m_resItem = replacementDrop;
 					// Creation amount is for level 1; the per-level amount is charged per upgrade,
 					// for example 3 and 2 here.
 					resource.m_amount = quantityForCreation;
@@ -63,6 +89,8 @@
 				return;
 			}
 			FirstInit = true;
+			// Each swap stands on its own: one whose items are missing is skipped without
+			// stopping the ones after it.
 			ReplaceItem("Fox_TW", "ArmorLeatherLegs_TW", "DeerHide", "FoxPelt_TW", 3, 2);
 			ReplaceItem("Fox_TW", "ArmorLeatherChest_TW", "LeatherScraps", "FoxPelt_TW", 3, 2);
 
